SimpleMoveTween offers an animateRotation switch next to the ones for position and scale, but turning it on does nothing, so a card cannot tilt while it moves. Let a tween turn an object from one local rotation to another along with its move, landing exactly on the target before the callback runs. Tweens that ask for no rotation must leave it untouched.

The component declares animateRotation beside animatePosition and animateScale, under a comment saying these flags choose which actions to include. Scale is blended with animLerp when its flag is set, but nothing does the same for rotation, and there is no start or end rotation for a caller to fill in. The flag promises something the tween never delivers.

The awkward part is that animateRotation already defaults to true. The card selection code sets scales, positions, a curve and a callback, and no rotation, so those tweens would begin writing rotation as soon as the flag gained meaning. Uninitialised quaternions would be worse still, since all four components are zero and that is not a valid rotation. I therefore have Awake put the object's current localRotation into both startRotation and endRotation, and rotate only when the two differ. Switching the default to false would also protect those callers, but it changes a public default and could still surprise anyone who sets the flag to true without giving a target.

I keep rotation local in every case, as scale is. useLocalPosition is named for position, and Awake runs as the component is added, before a caller can set that field, so a captured world rotation could not be chosen reliably there. I use Quaternion.Slerp rather than blending Euler angles because 350 to 10 degrees should be a turn of 20, not 340. The cost is that a full spin cannot be expressed, and a half turn has no guaranteed direction. Slerp also clamps its factor, so a curve that overshoots does not overshoot the rotation, which matches Vector3.Lerp for scale.

Take an object at zero rotation with endRotation at 90 degrees around z, a linear curve running from 0 to 1, and the 0.7 second duration set in Awake. At 0.35 seconds animLerp is 0.5: today the object still stands at 0 degrees, and with the new lines it stands at 45. On the finishing frame today it is still at 0, and then it is set to exactly 90. If the caller never sets endRotation, both values stay equal and the rotation is not written at all, so another script may turn the object meanwhile, just as it can now.

The final snap has to come before the callback, because a callback may start another tween on the same object and that tween's Awake captures the rotation it finds. Unity's quaternion comparison is approximate, so a difference of a small fraction of a degree counts as no rotation, which is harmless for a visual tween. Tests should pin down the halfway angle, the exact final rotation as seen from inside the callback, an untouched rotation when no target is given, and an untouched rotation when animateRotation is false even though a target is set.

@@ -29,7 +29,12 @@
     // bools to specify which actions to include
     public bool animatePosition = true; 
     public bool animateScale = true;
-    public bool animateRotation = true;
+    public bool animateRotation = true; // has no effect while startRotation equals endRotation
+
+    // Rotation is always local, whatever useLocalPosition says. Awake sets both values to the
+    // current rotation, so the caller only has to set endRotation to make the object turn.
+    public Quaternion startRotation;
+    public Quaternion endRotation;
 
     public bool useLocalPosition = true;
 
@@ -43,7 +48,14 @@
         }
     }
 
+    // Without a rotation to animate, the rotation of the object is never written.
+    bool ShouldRotate() {
+        return animateRotation && startRotation != endRotation;
+    }
+
     void Awake() {
+        startRotation = transform.localRotation;
+        endRotation = startRotation;
         startTime = Time.time;
         ExecutionTime = 0.7f;
         // The caller must set startPosition when useLocalPosition is off, because a local start
@@ -61,6 +73,11 @@
                 transform.localPosition = endPosition;
             } else {
                 transform.position = endPosition;
+            }
+
+            // Snaps before the callback, because a new tween added there captures the rotation.
+            if (ShouldRotate()) {
+                transform.localRotation = endRotation;
             }
 
             // throw callback if specified
@@ -89,6 +106,11 @@
             transform.position = posVectorNow;
         }
 
+        // Slerp takes the shortest way round, so a full spin needs more than one tween.
+        if (ShouldRotate()) {
+            transform.localRotation = Quaternion.Slerp(startRotation, endRotation, animLerp);
+        }
+
         // Scale is animated only when the animateScale flag is set.
         if (animateScale) {
             transform.localScale = Vector3.Lerp(startScale, endScale, animLerp);
